In the camera selection window the status line can keep announcing a pending request that has already ended badly. A token reply that reports success but carries an unparsable or blank token changes nothing the user can see, and a refused camera binding shows an error box without touching the status. In both cases the status should state the failure, and the unusable token should also raise an error box.

Two replies end in failure without the status line saying so. For `IV_GET_TOKEN`, a positive `Result` leads to parsing, and `Status` moves to `accessGranted` only when the parsed token is non-null and its text is not blank. There is no path for the other case, so nothing is written and, as the comment there admits, the line stays at `accessRequested`. For `IV_BIND_CAM`, the failure branch queues a message box and does nothing else, so once the box is dismissed the line still carries whatever was there before, probably the text saying that the assignment was requested.

For the unusable token I set `Status` to `accessRequestError` and queue a box with the `errorWhileGettingToken` text. The status is set directly in the handler, as the granted case does. I don't append `ErrorHandler.GetErrorMessage` here: the code in the reply is positive, so a description of it would explain nothing or mislead. The alternative of changing only the status is smaller, but this failure stops the camera list from being requested, and the user should not have to notice one line of text to learn that.

For the refused binding I build the text once, from the same `errorWhileCameraAssigning` string and error description the box uses now, and give it to both `Status` and the box. Both happen inside the queued shell action, so the line and the box change together, with the status written just before the box is called. The box keeps its wording, caption, button and icon. Reusing these strings also avoids needing new resource entries, which would have to be supplied for every language the program has.

Take a token reply with `Result` 1 and a blank token. Under the present lines the inner condition is false, `GetCameras` is not called and the user keeps reading that access was requested. Under the new lines `GetCameras` is still not called, but the status reads as an access error and a box appears. Take a bind reply with `Result` -5: today there is a box and an unchanged status; afterwards the status holds exactly the text of the box. A token reply with usable text still goes to `accessGranted` and then `GetCameras`, as before.

The comment above the token check describes the old silence, so it has to change too. A test should pin down that a matching positive reply with a blank token gives the `accessRequestError` status and one queued box, and that a negative bind reply leaves `Status` equal to the box text after the queued action has run. Replies with a foreign id should still change nothing. One thing remains to be checked: whether `AccessTokenModel.ParseModel` returns null or throws on malformed input, because only a null or blank result reaches the new branch.

@@ -91,8 +91,8 @@
 						if (response.Id == getTokenRequestId)
 						{
 							// A token reply counts as success only when Result is positive; an
-							// unparsable or blank token fetches nothing and leaves Status at
-							// accessRequested.
+							// unparsable or blank token fetches nothing and is shown to the user
+							// as a failed access request.
 							if (response.Result > 0)
 							{
 								AccessToken = AccessTokenModel.ParseModel(packet);
@@ -100,6 +100,15 @@
 								{
 									Status = App.StringResourcesService["accessGranted"];
 									GetCameras();
+								}
+								else
+								{
+									// Result is positive here, so there is no error code to describe.
+									Status = App.StringResourcesService["accessRequestError"];
+									App.ShellService.AddAction(new Action(() => MB.Show(
+										App.StringResourcesService["errorWhileGettingToken"],
+										App.StringResourcesService["error"],
+										MessageBoxButton.OK, MessageBoxImage.Error)));
 								}
 							}
 							else
@@ -142,7 +151,17 @@
 							}
 							else
 							{
-								App.ShellService.AddAction(new Action(() => MB.Show(App.StringResourcesService["errorWhileCameraAssigning"] + ": " + ErrorHandler.GetErrorMessage(response.Result), App.StringResourcesService["error"], MessageBoxButton.OK, MessageBoxImage.Error)));
+								// The status repeats the text of the box, so the reason stays
+								// readable after the box is closed.
+								App.ShellService.AddAction(new Action(() =>
+								{
+									string errorText = App.StringResourcesService["errorWhileCameraAssigning"]
+										+ ": " + ErrorHandler.GetErrorMessage(response.Result);
+
+									Status = errorText;
+									MB.Show(errorText, App.StringResourcesService["error"],
+										MessageBoxButton.OK, MessageBoxImage.Error);
+								}));
 							}
 						}
 						break;
